String parameters marshaled with StringMarshaler always use the platform encoding: UTF-16 on Windows, UTF-32 elsewhere. A native function that takes or returns plain UTF-8 text therefore cannot be declared with it, and any MarshalCookie on the declaration is silently ignored.

Let a declaration choose its encoding through MarshalCookie, accepting exactly "utf8", "utf16" and "utf32", in both directions. Declarations without a cookie, and code using the shared instance directly, must keep the platform encoding. Any other non-empty cookie should now fail with an ArgumentException naming it, because a silently wrong encoding corrupts text.

GetInstance is the hook the runtime calls on a custom marshaler, and the string it receives is the MarshalCookie from the MarshalAs attribute. Today the method returns Instance whatever that string says, and its comment admits as much. Both conversion methods then use the static Encoding field, which is UTF-16 on Windows and UTF-32 on every other platform. So the encoding is a property of the process, never of the individual declaration, and a native entry point that deals in char-based UTF-8 strings has no way to use this class.

The effect is easy to see with "abc" on Linux. MarshalManagedToNative writes 61 00 00 00 62 00 00 00 63 00 00 00 plus a terminator, and a function expecting UTF-8 stops at the first zero byte and sees just "a". In the other direction, the native bytes 61 62 63 00 are taken as one UTF-32 unit, 0x00636261, which is beyond the Unicode range, and the read carries on past the real end of the string. Putting "utf8" in the cookie changes none of that at present. With the cookie honoured, the first case writes 61 62 63 and a terminator, and the second reads back "abc".

The cookie is the right place for the choice because the interop layer already offers it for exactly this purpose and already hands it to GetInstance. A separate marshaler class per encoding would also work, but it would repeat the whole ICustomMarshaler surface to vary one argument. Making the static Encoding settable would be worse: it is shared by every declaration, and other code uses it to compute byte counts and decode buffers. Instead I give each marshaler its own encoding field, have the two conversion methods read that field, and let GetInstance pick among a few fixed instances. These hold no mutable state, so sharing them is as safe as sharing Instance is now.

There is a trap in the initialisation order. Instance is currently declared above Encoding, and static field initialisers run in textual order. That is harmless while the constructor does nothing, but once the parameterless constructor copies Encoding into the new field, Instance would capture null and the default path would break. Encoding therefore has to be declared first, and I leave a short comment there so that nobody tidies the order back.

Compatibility matters more than the new option. The existing MarshalAs declarations I know of name only the marshal type and no cookie, so the runtime should pass an empty string, and that still yields Instance. A null argument also keeps returning it. Other code calls MarshalManagedToNative and MarshalNativeToManaged directly on Instance, and that object carries the same platform encoding as before. The public parameterless constructor stays and means the platform encoding too.

For an unrecognised cookie I prefer an ArgumentException over quietly falling back. A typo such as "utf-8" would otherwise produce the very corruption described above, with nothing pointing to the declaration at fault. This is a visible change for anyone who passes an arbitrary cookie today, though such a cookie has never had any effect. The names are matched exactly, in lower case, which keeps the accepted set small and easy to document.

WriteString and ReadString stay on the platform encoding. They are static helpers for fixed byte arrays, no cookie ever reaches them, and the layout of those arrays is probably fixed by the native side. The header comment currently describes one encoding for everything, so it needs to separate the default, the cookie override and the array helpers. The summary on GetInstance must also stop saying that the cookie is ignored.

Tests should pin that GetInstance with null or an empty string returns the same object as Instance, and that a string with non-ASCII characters survives a round trip through each of the three cookies. They should also check the raw bytes for "utf8", since a round trip alone would pass if both directions used the same wrong encoding. One more case should assert that "utf-8" throws. A round trip through Instance itself is worth having as well, because it would catch the initialisation order being undone.

@@ -1,8 +1,9 @@
 /*
  * Custom marshaler for strings crossing into native code. Managed strings are written to the
- * native heap as UTF-16 on Windows or UTF-32 elsewhere, native strings are read back with the same
- * encoding, and native copies are released with UnixMarshal.FreeHeap. WriteString and ReadString
- * apply that encoding to fixed byte arrays.
+ * native heap as UTF-16 on Windows or UTF-32 elsewhere, unless the MarshalCookie of the declaration
+ * selects another encoding. Native strings are read back with the same encoding, and native copies
+ * are released with UnixMarshal.FreeHeap. WriteString and ReadString always apply the platform
+ * encoding to fixed byte arrays.
  */
 using System;
 using System.Text;
@@ -13,18 +14,39 @@
 namespace Quasar
 {
 	public class StringMarshaler : ICustomMarshaler {
+		public static readonly Encoding Encoding = (RuntimeSystem.Platform == RuntimeSystem.Platforms.Windows) ? System.Text.Encoding.Unicode : System.Text.Encoding.UTF32;
+
+		// The instances must stay below Encoding: static fields are initialized in textual order,
+		// and the parameterless constructor reads it.
 		public static readonly StringMarshaler Instance = new StringMarshaler();
+		static readonly StringMarshaler Utf8Instance = new StringMarshaler(System.Text.Encoding.UTF8);
+		static readonly StringMarshaler Utf16Instance = new StringMarshaler(System.Text.Encoding.Unicode);
+		static readonly StringMarshaler Utf32Instance = new StringMarshaler(System.Text.Encoding.UTF32);
 
-		public static readonly Encoding Encoding = (RuntimeSystem.Platform == RuntimeSystem.Platforms.Windows) ? System.Text.Encoding.Unicode : System.Text.Encoding.UTF32;
-		
-		public StringMarshaler() {}
+		readonly Encoding encoding;
+
+		public StringMarshaler() : this(Encoding) {}
+
+		StringMarshaler(Encoding encoding) {
+			this.encoding = encoding;
+		}
 
 		/// <summary>
-		/// The runtime looks up this static method on any ICustomMarshaler; the cookie string is
-		/// ignored and the one shared instance is returned.
+		/// The runtime looks up this static method on any ICustomMarshaler and passes it the
+		/// MarshalCookie. "utf8", "utf16" and "utf32" select that encoding; without a cookie the
+		/// shared instance with the platform encoding is returned.
 		/// </summary>
 		public static ICustomMarshaler GetInstance(string s) {
-			return Instance;
+			if (String.IsNullOrEmpty(s)) {
+				return Instance;
+			}
+			switch (s) {
+				case "utf8": return Utf8Instance;
+				case "utf16": return Utf16Instance;
+				case "utf32": return Utf32Instance;
+				default:
+					throw new ArgumentException("Unknown string marshaler cookie '" + s + "'", "s");
+			}
 		}
 
 		public static void WriteString(byte[] array, string str) {
@@ -61,12 +83,12 @@
 				return IntPtr.Zero;
 			}
 			else {
-				return UnixMarshal.StringToHeap(str, Encoding);
+				return UnixMarshal.StringToHeap(str, encoding);
 			}
 		}
 
 		public Object MarshalNativeToManaged(IntPtr pNativeData) {
-			return UnixMarshal.PtrToString(pNativeData, Encoding);
+			return UnixMarshal.PtrToString(pNativeData, encoding);
 		}
 	}
 }
